When the purchase window opens, the first package in the list is marked as selected, but the QR code always encodes pid 3. The amount and unit price fields are not filled until the user clicks a package. A user who scans right away can pay for a package other than the one highlighted. The opening state should match the selected package.

At the end of Window_Loaded, the first entry of RadioItems gets IsSelected = true. The pay link is then built from a fixed string that starts with "pay/pay.html?pid=3", and that link becomes the first QR code. The money and danjia texts are only written inside Radio_Click, when a clicked Pid is looked up in the cached package list. So the opening window shows a highlighted package next to a code for pid 3. The amount and unit price are probably still whatever the markup starts with. The only case where this is consistent is when the server happens to list pid 3 first.

Take a list whose first item has Pid 5, Zj 30 and Dj 0.1. Today the first QR code links to pid=3, and the money and danjia texts are not touched. If pid 3 is not among the listed packages, the code leads to a package the window never offers. After the fix, the first code links to pid=5, money shows "30" and danjia shows "0.1". That is exactly what clicking that radio button shows today.

The lookup of the texts and the building of the pay link already exist in Radio_Click. Writing a second copy in Window_Loaded would let the two drift apart. I'd rather move that block into one private method that takes the Pid and the package list, and call it from both places. Radio_Click keeps its cast of Tag and of the cached data. It passes tagd and cachedList, so its error path is unchanged. A bad Tag or a failure while setting the texts still goes to the outer catch and BuyHtml, and Qrcode still handles its own failures. The loop keeps its current semantics: there is no break, so the last matching item wins, and no match leaves the previous texts. Window_Loaded passes the freshly parsed list directly rather than reading back from MemoryCache. That list is the one the radio items were just built from, so the texts match the displayed entries.

When the package list is empty, no radio is selected. In that case I keep pid 3 as the fallback so the window still shows a working code, just as it does now. The lookup over an empty list sets no texts. A null Taoc already throws earlier, at MemoryCache.Default.Add before the foreach that fills RadioItems, so nothing changes there. The comment claiming the first code always uses pid 3 becomes false. I replace it with one that says the opening code follows the selected package and pid 3 is only the fallback. The comments on the matching loop move along with the loop.

A test should open the window with a list whose first Pid is not 3. The first pay link should carry that Pid, and the money and danjia texts should equal that item's Zj and Dj. An empty list should still produce a link with pid=3. Clicking a radio should still produce the same link and texts as it does today.

@@ -56,24 +56,7 @@
                         // and opens the browser purchase page.
                         var tagd = (int)radioButton.Tag;
                         var cachedList = (List<Item>)cachedData;
-                        // There is no break, so the last item with a matching Pid sets the texts.
-                        // If no item matches, the previous amount and unit price stay shown.
-                        foreach (var item in cachedList)
-                        {
-                            if (tagd == item.Pid)
-                            {
-                                money.Text = item.Zj.ToString();
-                                danjia.Text = item.Dj.ToString();
-                            }
-                        }
-
-                        string getip = Cache.GetCache("ip");
-                        // The selected Pid is placed into the pay link, and a new QR code replaces
-                        // the current one.
-                        string pcurl = "pay/pay.html?pid=" + tagd + "&mkey=" + Data.Mkey() + "&ip=" + getip + "&servername=" + Data.servername +
-                                       "&pnameid=1&end=1";
-                        string buyurl = Data.siteurl + pcurl;
-                        Qrcode(buyurl);
+                        ShowPackage(tagd, cachedList);
                     }
                     else
                     {
@@ -124,14 +107,34 @@
                 });
             }
 
+            // The first QR code, amount and unit price follow the item marked selected. Pid 3 is
+            // used only when there are no packages.
+            var firstPid = 3;
             if (RadioItems.Count > 0)
             {
                 RadioItems[0].IsSelected = true;
+                firstPid = RadioItems[0].Pid;
+            }
+
+            ShowPackage(firstPid, list);
+        }
+
+        private void ShowPackage(int pid, List<Item> packages)
+        {
+            // There is no break, so the last item with a matching Pid sets the texts.
+            // If no item matches, the previous amount and unit price stay shown.
+            foreach (var item in packages)
+            {
+                if (pid == item.Pid)
+                {
+                    money.Text = item.Zj.ToString();
+                    danjia.Text = item.Dj.ToString();
+                }
             }
 
             string getip = Cache.GetCache("ip");
-            // The first QR code always uses pid 3, whichever item was marked selected above.
-            string pcurl = "pay/pay.html?pid=3" + "&mkey=" + Data.Mkey() + "&ip=" + getip + "&servername=" + Data.servername +
+            // The Pid is placed into the pay link, and a new QR code replaces the current one.
+            string pcurl = "pay/pay.html?pid=" + pid + "&mkey=" + Data.Mkey() + "&ip=" + getip + "&servername=" + Data.servername +
                            "&pnameid=1&end=1";
             string buyurl = Data.siteurl + pcurl;
             Qrcode(buyurl);
